When a contact card is dropped on a call in the concierge call list, the call is always handed on by unattended transfer if the call handler allows it. Deflection is used only when transfer is not allowed. Some desks would rather deflect first, for example so a ringing call moves on without being answered. Today there is no way to choose that order. Please make the order configurable on the call list view model. The current behaviour stays the default, and the fallback still applies in both directions.

Today the call branch of ExecuteDroppedCommand has one fixed sequence. After the three guards (door card, the call's own number, contact already in a call), it asks CallHandler.CanUnattendedCallTransfer(call, vCard.CallNumber). If that is true, it performs UnattendedCallTransfer. Only if it is false does it ask CanDeflectCall(call) and then DeflectCall. The comment above the block spells out this order: transfer first, deflection as fallback, and no effect if neither is allowed. That order is hard-coded, and the view model offers no knob for it.

The need comes from the fact that both operations are usually allowed together. Whenever the handler would permit both, deflection is never reached, because the transfer check wins. A desk that prefers deflection cannot get it by any drop. The handler decides what is allowed, but it does not decide which allowed action is preferred. That preference belongs to this view model, since this is where the drop is turned into an action.

I want a public boolean property on ConciergeCallListViewModel, PreferDeflection, defaulting to false. The class is bound to itself for injection and handed out by the view model factory's CreateConciergeCallListViewModel. Neither passes anything new, so every existing instance keeps today's order unless someone sets the property afterwards. I make it a plain auto-property rather than a constructor parameter. Adding a parameter would change the injected constructor, and the factory and binding would then have to supply a value they have no source for.

To avoid writing the can/do pair twice in each branch, I pull the two operations into small private helpers, TryUnattendedCallTransfer and TryDeflectCall. Each asks the handler first, performs the action only if permitted, and reports whether it acted. The drop handler then reads as "try the preferred one; if it did nothing, try the other". These helpers call exactly the handler members the file already calls, with the same arguments: the call and the card's number for transfer, and the call alone for the permission check on deflection. So nothing new is assumed about CallHandler. The number parameter is typed string, which is probably what vCard.CallNumber is. It is compared against call.CallNumber through the string Equals overload that takes a StringComparison.

I considered a different approach: an enum of forwarding strategies, including options like "transfer only" or "deflect only". That goes beyond what is asked and would change behaviour for drops that today fall back successfully. A single flag that only swaps the order keeps the existing fallback semantics intact in both directions, which is what the task wants. I also keep the property outside any change-notification plumbing. Nothing in the list binds to it for display, and the value is read only at drop time.

The guards stay exactly where they are and run before either order is considered. A door card, the same number ignoring case, or a contact already InCall still returns early whatever the flag says. The else branch for drops outside a call is untouched. CanCall and InitiateCall still decide new calls, because the preference concerns only handing on an existing call.

Two worked cases make the difference concrete. Take a call where the handler allows both transfer and deflection, and a card with number 305. With the flag at its default false, the present lines and the new lines both perform UnattendedCallTransfer(call, "305") and never touch deflection. With PreferDeflection set to true, the new lines perform DeflectCall(call, "305") instead, and no transfer happens. Now take a call where only transfer is allowed. With the flag true, TryDeflectCall finds CanDeflectCall false and returns false, so the code falls back to UnattendedCallTransfer(call, "305"). The drop still has an effect, just as it would today.

If neither action is permitted, both helpers return false in either order and the drop silently does nothing. This matches the current comment's promise. I rewrite that comment so it talks about a preferred way and a fallback, rather than naming transfer as always first. The file header also describes the class's drop behaviour, so I extend it with a sentence saying that transfer is preferred by default and that the property reverses the order. That way the header does not go stale.

A test should pin down four combinations for a fake handler that allows both operations. With false, only transfer is invoked. With true, only deflection is invoked. For the fallback paths, with true and deflection disallowed, transfer is invoked. With false and transfer disallowed, deflection is invoked. A further case should confirm that the guards still short-circuit with the flag set, for instance a door card dropped with PreferDeflection true invokes nothing on the handler. Finally, a drop on empty space should still go through CanCall and InitiateCall regardless of the flag.

No other part of the file needs to change. The command wiring in the constructor keeps pointing at ExecuteDroppedCommand, and DropIsAllowed stays true. The new helpers are private, so the public surface grows only by the one property. Callers that never set it observe nothing different.

@@ -2,7 +2,8 @@
  * Call list view model of the concierge workbench that accepts drag and drop. Dropping a contact
  * card onto an existing call tries to hand that call on to the contact's number. Dropping a card
  * anywhere else in the list starts a new call. The call handler from the base class decides
- * whether each action is allowed.
+ * whether each action is allowed. By default an unattended transfer is preferred over deflection
+ * when handing a call on; setting PreferDeflection reverses that order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,13 @@
 {
     public sealed class ConciergeCallListViewModel : CallListViewModel
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a contact card dropped on a call deflects the
+        /// call first and falls back to an unattended transfer. When false (the default), an
+        /// unattended transfer is tried first and deflection is the fallback.
+        /// </summary>
+        public bool PreferDeflection { get; set; }
+
         public ConciergeCallListViewModel(ILogger                  logger,
                                           AppCommons               appCommons,
                                           Dispatcher               dispatcher,
@@ -72,20 +80,24 @@
                     return;
                 }
 
-                // Unattended transfer is tried first and deflection is the fallback; if neither is
-                // allowed, the drop has no effect.
-                if (CallHandler.CanUnattendedCallTransfer(call,
-                                                          vCard.CallNumber))
+                // The preferred way of handing the call on is tried first and the other one is the
+                // fallback; if neither is allowed, the drop has no effect.
+                if (PreferDeflection)
                 {
-                    CallHandler.UnattendedCallTransfer(call,
-                                                       vCard.CallNumber);
+                    if (!TryDeflectCall(call,
+                                        vCard.CallNumber))
+                    {
+                        TryUnattendedCallTransfer(call,
+                                                  vCard.CallNumber);
+                    }
                 }
                 else
                 {
-                    if (CallHandler.CanDeflectCall(call))
+                    if (!TryUnattendedCallTransfer(call,
+                                                   vCard.CallNumber))
                     {
-                        CallHandler.DeflectCall(call,
-                                                vCard.CallNumber);
+                        TryDeflectCall(call,
+                                       vCard.CallNumber);
                     }
                 }
             }
@@ -101,5 +113,32 @@
                 CallHandler.InitiateCall(vCard.CallNumber);
             }
         }
+
+        private bool TryUnattendedCallTransfer(CallViewModel call,
+                                               string        callNumber)
+        {
+            if (!CallHandler.CanUnattendedCallTransfer(call,
+                                                       callNumber))
+            {
+                return false;
+            }
+
+            CallHandler.UnattendedCallTransfer(call,
+                                               callNumber);
+            return true;
+        }
+
+        private bool TryDeflectCall(CallViewModel call,
+                                    string        callNumber)
+        {
+            if (!CallHandler.CanDeflectCall(call))
+            {
+                return false;
+            }
+
+            CallHandler.DeflectCall(call,
+                                    callNumber);
+            return true;
+        }
     }
 }
